When a cached TSM session is removed explicitly, it gets released twice. The cache's removal callback already closes an idle session or queues a busy one for the background sweep, and `Remove` then does the same again. A busy session ends up in the sweep list twice, and an idle one may be closed twice. Each session leaving the cache should be freed exactly once, whatever the reason.

`Remove` takes the entry out with `cacheSessions.Remove(key)` and then looks at the returned session. It closes the session when it is idle and not disposed, or hands it to `GarbageSession.Instance.AddTsmSession` when it is still in use. Every entry is added with the shared policy whose `RemovedCallback` is `SessionExpiredCallback`. The constructor's comment says this callback runs for any removal, including an explicit `Remove`. `MemoryCache.Remove` runs that callback before it returns. The callback applies the same close-or-queue decision to the same object, so `Remove` repeats work that has already been done.

Take a key whose session has `SessionInUse` true and `isDisposed` false. The callback queues it, which makes one entry in the sweep list. Back in `Remove`, `SessionInUse` is still true, so it is queued again, and the list now holds the same session twice. The sweep probably copes because the second copy reports `isDisposed` after the first `Close`, but that is luck. For an idle session, the callback closes it first. `Remove` then skips it only if `Close` sets `isDisposed`. That is probably so, but nothing here guarantees it. After the fix, the same in-use session leaves exactly one entry in the list, and the idle one gets exactly one `Close`.

There are two ways to keep one owner. One is to make the callback ignore `CacheEntryRemovedReason.Removed` and leave explicit removal to `Remove`. The other is to make the callback the only place that frees a session, and have `Remove` just take the entry out. I prefer the second. The callback already runs for expiry, eviction under memory pressure and explicit removal alike, so one path covers all of them. It would also still free a session if something else removed one of these keys from `MemoryCache.Default` directly. `Remove` keeps its lock on `synchronizateDelete` and its `Contains` check. The callback runs synchronously inside that lock, so callers of `Remove` keep what they see today: when it returns, the session has been closed or queued.

Edge cases. If the entry expired between `Contains` and `Remove`, `MemoryCache.Remove` returns null and raises no second callback, so the old null guard is no longer needed. An already-disposed session is still left alone, because the callback checks `isDisposed`. `CleanUpAllSession` walks every key in `MemoryCache.Default` and calls `Remove`. A foreign entry is still removed, as before, but it carries its own policy, so our callback never casts its value. The callback's hard cast to `TsmSession` stays safe, since only entries added with this policy reach it. The doc comments on `Remove` and on the callback need updating, because the callback becomes the sole place where sessions are freed.

A test should add an in-use session under a key and call `Remove`. It should then assert that `GarbageSession.Instance.sessions` contains that session once, not twice. A second test should add an idle session, call `Remove`, and assert that `Close` ran once and the session is disposed.

@@ -106,9 +106,10 @@
         }
 
         /// <summary>
-        /// Takes the entry out of the cache and frees its session: an idle session is closed at
-        /// once, one still in use is queued for the background sweep, and one already disposed is
-        /// left alone.
+        /// Takes the entry out of the cache. The session is freed by SessionExpiredCallback, which
+        /// the cache runs for this removal before Remove returns: an idle session is closed at once,
+        /// one still in use is queued for the background sweep, and one already disposed is left
+        /// alone.
         /// </summary>
         public void Remove(string key)
         {
@@ -117,19 +118,11 @@
                 Monitor.Enter(synchronizateDelete);
                 if (cacheSessions.Contains(key))
                 {
-                    TsmSession session = cacheSessions.Remove(key) as TsmSession;
-                    // The entry may have expired since Contains, which takes no lock of this class.
-                    if (session == null)
-                        return;
-                    if (!session.isDisposed && !session.SessionInUse)
-                    {
-                        session.Close();
-                    }
-                    //Very important path queue it later.
-                    else if (!session.isDisposed && session.SessionInUse)
-                    {
-                        GarbageSession.Instance.AddTsmSession(session);
-                    }
+                    // MemoryCache.Remove raises the removal callback itself, and the callback closes
+                    // or queues the session. Freeing it here as well would queue a busy session twice
+                    // and could close an idle one twice. An entry that expired since Contains is
+                    // simply not found, and the callback has already run for it.
+                    cacheSessions.Remove(key);
 
                 }
 
@@ -143,8 +136,9 @@
         }
 
         /// <summary>
-        /// Runs on the cache's own removal path, so expired entries are closed or queued just as in
-        /// Remove; the hard cast assumes the entry holds a TsmSession.
+        /// Runs on the cache's own removal path for every reason, expiry or an explicit Remove, and
+        /// is the one place where a session leaving the cache is closed or queued; the hard cast
+        /// assumes the entry holds a TsmSession, which is true of every entry added with this policy.
         /// </summary>
         private void SessionExpiredCallback(CacheEntryRemovedArguments arguments)
         {
